Several shop tests chain steps or add values together, so a regression can hide. The rewarded-video test with no video requested runs four reward paths in one call and checks only the sum of cash, unlocked levels and coins at the end. The cash bundle, cash box, video counter and saved-progress tests also check only the final state after several steps. A step that pays too early, pays twice or fails to restart, or two values that cancel out, would go unnoticed. Each step and each value should be checked on its own.

The file drives the game through Play's commands and reads results from saved prefs and on-screen text. Most tests follow one pattern: do something, then assert. Several of them, though, batch a few commands into one Do call, or make a few direct calls in a row, and then look only at where things end up. That proves the end state. It says nothing about how the code got there, and for a shop and reward flow the path is often the point.

The clearest case is ARewardedVideoWithNoneRequestedPaysNothing. It swaps in a fresh GVAdsManager, runs functionVideo 1, zWatchVideo, UnlockLevel and showRewardedVideo in one Do, and then asserts that Cash + GetTotalUnlockedLevels + GetInt("totalcoins") equals 0. A sum of zero does not mean every term is zero. Say one path wrongly unlocked one level while another left cash at -1. The sum is still 0 and the test passes. Even with no sign issue, a failure here would only report a total. It would not say which of the three values moved or which of the four paths moved it. The comment above the test says no video path pays, and the test should check exactly that: each path on its own, each value on its own.

I want to keep the test a single Fact rather than turn it into a Theory per command. The original runs all four paths against the same fresh manager in one test, and a loop keeps that shape. The loop runs the commands one at a time and, after each, asserts Cash is 0, unlocked levels are 0, totalcoins is 0, VideoText1 still reads "WATCH 3 VIDEOS" and CashText still reads "0$". The label check was already there, applied once at the end. Since only functionVideo 1 touches that counter and the original comment says the counter stays put, it holds after every step. The "0$" text follows the same format the last test already expects for -20 ("-20$"). The first test shows it is driven by cash, so with nothing paid it stays at the Start value. Checking it catches a path that animates a payout onto the screen without saving it.

TheClaimPaysOnceAndTheThirdVideoPays batches too. The two presses of functionVideo 0 run in one Do, and only then is Cash checked as 100 and VideoText0 as "CLAIMED". That cannot tell a claim that pays 100 once from one that pays 50 twice, and it cannot show that the label flips at the first press. I split the presses and assert 100 and "CLAIMED" after each. The second press must leave both unchanged, which is what "pays once" means.

The same test presses functionVideo 1 twice in one call and then checks "WATCH 1 VIDEOS". Three minus two is one, so a single press must read "WATCH 2 VIDEOS", and cash must stay 100 at both intermediate presses. The third press already asserts 1100 and "WATCH 3 VIDEOS". What is missing is any proof that the counter really starts over rather than just relabelling. One more press after the payout should read "WATCH 2 VIDEOS" again and leave cash at 1100. Under the present lines, a counter that showed 3 but kept paying on every later press would pass. With the new check it fails, because cash would jump past 1100.

In CashBundlesShowHideAndKeepTheGarageCash, setCash 700 and addCash 50 run together and only 750 is checked. A setCash that ignored its argument and an addCash that added 750 would pass the same way. I split them. After setCash both Cash and cashBundlesManager.getCash() must be 700, and after addCash both must be 750, with the sound check left where it was. I do not assert the sound after setCash, because nothing in the test says setCash plays one.

CashBoxesShowTheirTextsAndPayTheirReward ends with popup_dg Thanks and watchVideo in one Do, followed by a check that ConfirmCash reads "Thanks". I split them so "Thanks" is asserted straight after popup_dg, which is what sets it, and again after watchVideo, which must not overwrite it. I leave the cash assertions where they are. The comment only says the total after both video calls is 5100, and I have no basis for an intermediate value.

SavedProgressFollowsItsRulesAndSurvivesARestart makes a run of PlayerPrefz calls and checks everything but the 13 only after Engine.Reset and Host.Start. That mixes two claims: that each call does the right thing, and that the result persists. If something in Host.Start recomputed or repaired a value, a wrong write could still come out right after the restart. I add checks before the reset: 14 levels after SetUnlockAllLevel, vehicle 2 unlocked and selected, Cash at 30 after adding 30 and at -20 after deducting 50, and getRateUs at 1. The post-restart assertions stay as they are, so the test now shows both that the values are written correctly and that the same values come back.

For the cash arithmetic: Start here passes only the unlocked levels, so cash starts at the default 0. Adding 30 gives 30, and deducting 50 gives -20 with no clamping. Under the present lines only the final -20 is seen. Under the new lines a clamp to 0 in deductTotalCash would fail at once, before the restart, with the exact value that went wrong. The "not clamped" remark moves next to these calls. The comment before the reset is reworded to say that the same values survive, which is now literally what the test shows.

I leave alone the two next-level unlocks from 12. The comment says they end at 13, but it does not say whether the first or the second press stops at the cap, so any intermediate value would be a guess. The unpaid and paid unlock tests and the restore test also stay as they are. They pin the purchase outcome and are not what this is about.

Nothing here loosens a check. Every assertion that exists today still runs with the same expected value, sometimes joined by more at earlier points. The only assertion reshaped is the sum in the rewarded-video test. It becomes three equalities, together stricter than the sum, since three zeros imply a zero sum but not the other way round.

The file header describes what the tests rely on. I add a sentence saying that chained steps are checked one at a time and values apart, so a later reader does not fold them back into a single Do. No helper is needed: Do already takes a single command, and Cash, Text, PlayerPrefz and PlayerPrefs are used the same way elsewhere in the file. The loop uses a plain string array, which needs no new import.

A quick example shows the difference. Suppose zWatchVideo with no video requested wrongly credited 100 and UnlockLevel wrongly deducted 100 of cash. The old assertion sees Cash at 0 after all four steps and passes. With the loop, the assertion after zWatchVideo sees Cash at 100 and fails on that step.

@@ -3,7 +3,8 @@
  * prefs and console lines as evidence. Billing.answersPaid decides whether a purchase succeeds. A
  * freshly created GVAdsManager has no rewarded video requested, so video rewards are tested both
  * ways. The last test resets the engine mid-test to show that saved progress comes back after a
- * restart.
+ * restart. Where a test chains several steps, it checks the state after each step and each value
+ * on its own, so one step's effect cannot hide behind another's or cancel out in a sum.
  */
 using GVNativeIAP;
 using UnityEngine;
@@ -42,9 +43,12 @@
 		Assert.True (Shown ("PanelMain"));
 		Do ("click CashBundles hideCashBundle");
 		Assert.False (Shown ("CashBundlesCanvas"));
-		// setCash then addCash gives 750. Both the saved prefs and the cash bundles manager see
-		// it, and a sound plays.
-		Do ("click CashBundles setCash 700", "click CashBundles addCash 50");
+		// setCash leaves 700, seen by both the saved prefs and the cash bundles manager.
+		Do ("click CashBundles setCash 700");
+		Assert.Equal (700, Cash);
+		Assert.Equal (700, cashBundlesManager.getCash ());
+		// addCash then gives 750. Both see it, and a sound plays.
+		Do ("click CashBundles addCash 50");
 		Assert.Equal (750, Cash);
 		Assert.Equal (750, cashBundlesManager.getCash ());
 		Assert.True (Get<AudioSource> ("CashBundles").isPlaying);
@@ -68,7 +72,10 @@
 		// 1000.
 		Do ("click CashBundlesCanvas giveReward_VIDEOS 1");
 		Assert.Equal ("1000 CASH !", Text ("ConfirmCash"));
-		Do ("click CashBundlesCanvas popup_dg Thanks", "click CashBundlesCanvas watchVideo");
+		Do ("click CashBundlesCanvas popup_dg Thanks");
+		Assert.Equal ("Thanks", Text ("ConfirmCash"));
+		// The video that follows does not overwrite the confirmation text.
+		Do ("click CashBundlesCanvas watchVideo");
 		Assert.Equal ("Thanks", Text ("ConfirmCash"));
 		Assert.Equal (5100, Cash);
 	}
@@ -121,17 +128,27 @@
 		Start ();
 		// The first video reward is a one-time claim, so a second press pays nothing and the label
 		// reads CLAIMED.
-		Do ("click CashBundlesCanvas functionVideo 0", "click CashBundlesCanvas functionVideo 0");
+		Do ("click CashBundlesCanvas functionVideo 0");
 		Assert.Equal (100, Cash);
 		Assert.Equal ("CLAIMED", Text ("VideoText0"));
-		// The second reward needs three videos. Two presses leave one to go, and the third pays
-		// 1000 and resets the label to 3.
-		Do ("click CashBundlesCanvas functionVideo 1", "click CashBundlesCanvas functionVideo 1");
+		Do ("click CashBundlesCanvas functionVideo 0");
+		Assert.Equal (100, Cash);
+		Assert.Equal ("CLAIMED", Text ("VideoText0"));
+		// The second reward needs three videos. Each press before the third counts one down
+		// without paying, and the third pays 1000 and resets the label to 3.
+		Do ("click CashBundlesCanvas functionVideo 1");
+		Assert.Equal ("WATCH 2 VIDEOS", Text ("VideoText1"));
+		Assert.Equal (100, Cash);
+		Do ("click CashBundlesCanvas functionVideo 1");
 		Assert.Equal ("WATCH 1 VIDEOS", Text ("VideoText1"));
 		Assert.Equal (100, Cash);
 		Do ("click CashBundlesCanvas functionVideo 1");
 		Assert.Equal (1100, Cash);
 		Assert.Equal ("WATCH 3 VIDEOS", Text ("VideoText1"));
+		// The counter really starts over: the next press counts down again and pays nothing.
+		Do ("click CashBundlesCanvas functionVideo 1");
+		Assert.Equal ("WATCH 2 VIDEOS", Text ("VideoText1"));
+		Assert.Equal (1100, Cash);
 	}
 
 	[Fact]
@@ -139,11 +156,19 @@
 	{
 		Start ();
 		// A fresh manager has no rewarded video requested, so no video path pays and the video
-		// counter stays put.
+		// counter stays put. Each path is checked on its own and each value apart, so a path that
+		// pays, or two values that cancel out, cannot hide behind the others.
 		GVAdsManager.instance = new GVAdsManager ();
-		Do ("click CashBundlesCanvas functionVideo 1", "click CashText zWatchVideo", "click LevelSelection UnlockLevel", "click GVAllPluginsDemo showRewardedVideo");
-		Assert.Equal (0, Cash + PlayerPrefz.GetTotalUnlockedLevels () + PlayerPrefs.GetInt ("totalcoins"));
-		Assert.Equal ("WATCH 3 VIDEOS", Text ("VideoText1"));
+		foreach (string command in new[] { "click CashBundlesCanvas functionVideo 1", "click CashText zWatchVideo",
+			"click LevelSelection UnlockLevel", "click GVAllPluginsDemo showRewardedVideo" })
+		{
+			Do (command);
+			Assert.Equal (0, Cash);
+			Assert.Equal (0, PlayerPrefz.GetTotalUnlockedLevels ());
+			Assert.Equal (0, PlayerPrefs.GetInt ("totalcoins"));
+			Assert.Equal ("WATCH 3 VIDEOS", Text ("VideoText1"));
+			Assert.Equal ("0$", Text ("CashText"));
+		}
 	}
 
 	[Fact]
@@ -201,13 +226,20 @@
 		PlayerPrefz.SetUnlockNextLevel ();
 		Assert.Equal (13, PlayerPrefz.GetTotalUnlockedLevels ());
 		PlayerPrefz.SetUnlockAllLevel ();
+		Assert.Equal (14, PlayerPrefz.GetTotalUnlockedLevels ());
 		PlayerPrefz.SetUnlockedVehicles (2);
 		PlayerPrefz.SetSelectedVehicle (2);
+		Assert.Equal (1, PlayerPrefz.GetUnlockedVehicle (2));
+		Assert.Equal (2, PlayerPrefz.GetSelectedVehicle ());
+		// Cash is not clamped: 0 + 30 gives 30, and taking 50 from it gives -20.
 		PlayerPrefz.AddIntoTotalCash (30);
+		Assert.Equal (30, Cash);
 		PlayerPrefz.deductTotalCash (50);
+		Assert.Equal (-20, Cash);
 		PlayerPrefz.setRateUs ();
-		// Everything lives in saved prefs, so it survives an engine reset and a fresh Host.Start.
-		// Cash is not clamped: 0 + 30 - 50 = -20.
+		Assert.Equal (1, PlayerPrefz.getRateUs ());
+		// Everything lives in saved prefs, so the same values survive an engine reset and a fresh
+		// Host.Start.
 		Engine.Reset ();
 		Host.Start ();
 		Assert.Equal (14, PlayerPrefz.GetTotalUnlockedLevels ());
